The local URL tests claim that the checksum k depends only on the inputs. Yet every comparison of k is made on a single locator, so drift between instances would go unnoticed. Pin that a freshly opened locator with the same settings builds identical URLs, including k.

Today J2_ServingUrlBuiltLocally checks that the overload with the extra bool gives the same URL as the one without it. From that it concludes in a comment that "the checksum depends only on the inputs". Both calls go to the same oML instance. In J2_QueryValuesOnlyWhenGiven_ResolutionAndExtensionRules_CheckSum, the only comparison of k is that ID2 gives a different k from ID1, again on one locator. Suppose k picked up something held per instance, such as a seed, a counter or state set when the locations file is loaded. No test would fail, and the ID1/ID2 difference could then come from drift rather than from the id.

A second locator opened with Settings.Open on the same location entry closes that gap without touching any production code. I would rather compare whole URLs with Assert.Equal than extract k with the Regex again. A whole-URL match also covers the prefix, ig and the ie=.fix tail, and it pins k exactly. A per-call check alone, asking oML for the same URL twice, would not catch a value fixed per instance, so a fresh instance is the point.

In the first test the extra call goes before the final Assert.Equal("", _sMsg). That way the fresh locator's call also has to leave _sMsg empty. In the second test I reuse the exact bare and full inputs, including ResizeDetails(0, 0, 0, 200, 0) and the zip/"x"/AM variant, so a mismatch cannot come from differing arguments. The existing asserts all stay as they are.

For example, under the present tests oML yields "...&i=ID1&k=XXXXXXXX&ie=.fix" for the bare call and nothing else is asked. With the new checks, a second locator asked for IC/FR/PI/ID1 must return that same string, with the same eight characters of k. The full call must return "...&e=zip&k=...&sb=x&am=AM&ie=.fix" unchanged as well.

@@ -77,6 +77,10 @@
             // The overload with the extra bool gives the identical URL, including k, so the
             // checksum depends only on the inputs.
             Assert.Equal(sURL, oML.GetServingURL("FR", "PI", "ID1", "p", "s", "jpg", new List<string> { "a", "b" }, new ResizeDetails(2, 10, 20, 300, 60), false, ref _sMsg));
+            // A second locator opened on the same settings builds the identical URL too, so k
+            // does not depend on the locator instance either.
+            MediaLocator oML2 = Settings.Open("", Settings.Location("ONE", "http://127.0.0.1:1/"));
+            Assert.Equal(sURL, oML2.GetServingURL("FR", "PI", "ID1", "p", "s", "jpg", new List<string> { "a", "b" }, new ResizeDetails(2, 10, 20, 300, 60), ref _sMsg));
             Assert.Equal("", _sMsg);
         }
 
@@ -102,6 +106,13 @@
             // here.
             string sK2 = Regex.Match(oML.GetServingURL("IC", "", "", "FR", "PI", "ID2", "", "", "", null, null, false, ref _sMsg), "&k=([^&]*)").Groups[1].Value;
             Assert.NotEqual(sK1, sK2);
+
+            // A fresh locator asked for the same bare and full inputs gives back the same URLs,
+            // including k, so the ID2 difference above comes from the id and not from the
+            // checksum drifting between instances.
+            MediaLocator oML2 = Settings.Open("", Settings.Location("ONE", "http://127.0.0.1:1/"));
+            Assert.Equal(sBare, oML2.GetServingURL("IC", "", "", "FR", "PI", "ID1", "", "", "", null, new ResizeDetails(0, 0, 0, 200, 0), false, ref _sMsg));
+            Assert.Equal(sFull, oML2.GetServingURL("IC", "IG", "AM", "FR", "PI", "ID1", "p", "s", "zip", new List<string> { "x" }, new ResizeDetails(0, 0, 0, 0, 0), false, ref _sMsg));
         }
     }
 }
